Code that reads a stored LX_TIPO_CLASSIF_FISCAL code has no direct way to tell which indicator it stands for. The class offers the two indicators and the code-to-text and code-to-name maps, but nothing goes from "1" or "2" back to the indicator itself. Nor can a caller branch on a code in a case label without typing the literal again. Please let callers turn a stored code into its indicator, with a clear failure for a code outside the domain, and let them refer to each code at compile time. Existing maps, indicators and texts must stay as they are.

The class describes a domain with two codes, "1" for the fiscal classification and "2" for the service. Each code appears as a plain literal in four roles: as a key in the map held in domainValues, as a key in the map GetNames returns, as the Value of the DomainKeyPair field, and inside the FunctionalPoint text on the property. None of those gives a name to the code itself, and none accepts a code and answers with the indicator.

A caller holding a code read from data therefore has two choices. It can compare the code with ClassifFiscal.Value and then with Servico.Value, or it can write "1" and "2" again in its own switch. The first works but repeats the same chain wherever it is needed. The second spreads bare digits that mean nothing to a reader. A case label needs a compile-time constant, and a static property such as Servico cannot provide one.

So I want two things that belong together: a public constant for each code, ClassifFiscalValue and ServicoValue, and a method GetByValue that takes a code and returns the matching indicator. The constants serve callers that branch, and the method serves callers that want the Value and DisplayName pair. The method itself is the first user of the constants, since its switch uses them as case labels.

The obvious alternative is to look the code up in the map that GetValues fills and build a new DomainKeyPair from the text found. I decide against it. The map holds only text, so the result would be a fresh pair unrelated to the one the property returns. That map is also kept in a static field and handed out, so a caller that edits it would change what the lookup accepts. A switch that returns ClassifFiscal or Servico depends on neither, and with two codes it is short enough to read at a glance.

Introducing the constants while leaving the old literals in place would add one more copy of each code to keep in step. I therefore make both maps, both fields and both attributes take the code from the constants. The attribute argument can still be built this way, because joining literals and constant strings gives a constant. The display texts stay literal, so the comment above ClassifFiscal has to change: it now says that the value is repeated by hand, and afterwards only the display text is.

For a code outside the domain I have to choose between an empty result and an exception. An empty result would let an unknown code travel on until something reads its DisplayName, far from the cause. I prefer KeyNotFoundException, which lives in System.Collections.Generic and so needs no new import, with a message that contains the rejected code. A null code reaches the same default branch, because a switch on a string accepts null, and the message then shows empty quotes. I do no trimming: "2 " is not a code in either map today, and the lookup should not be more lenient than they are.

Take the code "2". At present a caller can obtain "Serviço" or "Servico" from the maps, but must work out for itself that this means the Servico property. With the new method, GetByValue("2") returns what Servico returns, with Value "2" and DisplayName "Serviço". Take "3": the maps have no such key, and GetByValue("3") throws with '3' in the message. The attribute on Servico still evaluates to exactly "Value[2];DisplayName[Serviço]", which matters because something probably reads that text by reflection.

For existing callers nothing should move. DomainHelper calls GetValues under the name LX_TIPO_CLASSIF_FISCAL1, and it still receives keys "1" and "2" with the same texts, added in the same order. One property of public constants deserves a thought: their values are copied into the assemblies that use them, so changing one later would require those to be rebuilt. Codes that identify stored rows should hardly ever change, so I accept that.

A test should pin that GetByValue gives the pair of the matching property for both constants, and that "3", an empty string and null each raise KeyNotFoundException. It should also check that every key of GetValues and of GetNames is accepted by GetByValue, since a third code added to the maps but forgotten in the switch is the likeliest future slip. Finally, comparing the two attribute texts with their full literal forms would guard the concatenation.

@@ -8,6 +8,19 @@
     /// </summary>
     public class LX_TIPO_CLASSIF_FISCAL1
     {
+        #region Códigos do domínio
+        /// <summary>
+        /// Code of the fiscal classification. It is a constant so that callers can use it in a
+        /// case label; the maps, the indicator and its attribute all take the code from here.
+        /// </summary>
+        public const string ClassifFiscalValue = "1";
+
+        /// <summary>
+        /// Code of the service, used in the same way as ClassifFiscalValue.
+        /// </summary>
+        public const string ServicoValue = "2";
+        #endregion
+
         #region Métodos privados padrão.
         /// <summary>
         /// Retorna lista de propriedades de numéricos com Value e DisplayName.
@@ -27,8 +40,8 @@
             if (domainValues == null)
             {
                 domainValues = new Dictionary<string, string>();
-                domainValues.Add("1", "Classificação Fiscal");
-                domainValues.Add("2", "Serviço");
+                domainValues.Add(ClassifFiscalValue, "Classificação Fiscal");
+                domainValues.Add(ServicoValue, "Serviço");
             }
             }
             return domainValues;
@@ -40,9 +53,26 @@
         public static Dictionary<string, string> GetNames()
         {
             Dictionary<string, string> names = new Dictionary<string, string>();
-            names.Add("1", "ClassifFiscal");
-            names.Add("2", "Servico");
+            names.Add(ClassifFiscalValue, "ClassifFiscal");
+            names.Add(ServicoValue, "Servico");
             return names;
+        }
+
+        /// <summary>
+        /// GetByValue returns the indicator that has the given code, as the matching property does.
+        /// A code outside the domain, null included, raises KeyNotFoundException.
+        /// </summary>
+        public static DomainKeyPair GetByValue(string value)
+        {
+            switch (value)
+            {
+                case ClassifFiscalValue:
+                    return ClassifFiscal;
+                case ServicoValue:
+                    return Servico;
+                default:
+                    throw new KeyNotFoundException("Código fora do domínio LX_TIPO_CLASSIF_FISCAL: '" + value + "'.");
+            }
         }
         #endregion
 
@@ -51,21 +81,21 @@
         /// </summary>
         #region Propriedades
 
-        private static DomainKeyPair _ClassifFiscal = new DomainKeyPair { Value = "1", DisplayName = "Classificação Fiscal" };
+        private static DomainKeyPair _ClassifFiscal = new DomainKeyPair { Value = ClassifFiscalValue, DisplayName = "Classificação Fiscal" };
 
         /// <summary>
-        /// The attribute text repeats the field's value and display text, so a change to either
-        /// must be made in both places.
+        /// The field and the attribute take the code from ClassifFiscalValue. The attribute text
+        /// repeats the field's display text, so a change to that must be made in both places.
         /// </summary>
-        [FunctionalPoint("Value[1];DisplayName[Classificação Fiscal]")]
+        [FunctionalPoint("Value[" + ClassifFiscalValue + "];DisplayName[Classificação Fiscal]")]
         public static DomainKeyPair ClassifFiscal
         {
             get { return _ClassifFiscal; }
         }
 
-        private static DomainKeyPair _Servico = new DomainKeyPair { Value = "2", DisplayName = "Serviço" };
+        private static DomainKeyPair _Servico = new DomainKeyPair { Value = ServicoValue, DisplayName = "Serviço" };
 
-        [FunctionalPoint("Value[2];DisplayName[Serviço]")]
+        [FunctionalPoint("Value[" + ServicoValue + "];DisplayName[Serviço]")]
         public static DomainKeyPair Servico
         {
             get { return _Servico; }
